The session summary log only writes a battery's record when that battery is ended properly. If the file is closed while a battery is open, its summaries never reach the log. If another battery begins first, they end up in that one's record under the wrong name and times. Give every battery that is cut short its own record, with the element it started under and its own summaries, clearly distinguishable from a finished one. Listeners should learn of the interruption separately from a normal end. Records of finished batteries keep their present fields, and closing the log from a battery-end listener must not record that battery twice.

A battery is written in exactly one situation today, which is when EndBattery runs. CloseFile goes straight to logger.CloseFile(upload) without looking at whether a battery is open, and BeginBattery overwrites the name, number and start time without looking either. Both are natural points for a battery to be cut short: a participant stops partway and the session is closed, or a new battery starts without the old one having been ended.

The two cases lose data differently. On close, whatever has collected in currentBatterySummaries stays in memory and never becomes part of a record. On a second begin, the array is deliberately not cleared, because summaries logged before a battery begins are meant to go into that battery's record. That rule makes sense when nothing is open, but when something is open it hands the first battery's summaries to the second one. The second outcome is the worse of the two, since the record looks valid and is wrong.

Take a battery "A" with number 1 begun at 100.0 with one summary, then "B" with number 2 begun at 130.0 with one summary, then EndBattery at 160.5. The present code writes a single record for "B" with StartTime 130.0, Duration 30.5 and both summaries in it; "A" leaves no trace. With the new code "A" gets a record running from 100.0 to 130.0, with Duration 30.0, its own summary and Interrupted set to true. "B" then gets its record with the same times as before and only its own summary.

The close case is simpler. If "A" begins at 100.0 and CloseFile is called at 160.5, nothing is written for it at present. With the new code a record with Duration 60.5 and the Interrupted mark is written first, and the logger is closed afterwards. The order matters, because the record has to be in the file before it is closed and possibly uploaded.

I could have CloseFile and BeginBattery simply call EndBattery when a battery is open, which would be the shortest route. I decide against it because such a record could not be told from a finished one, and BatteryEnded handlers would take an abandoned battery for a completed one. Instead there is a separate InterruptOpenBattery, which adds an Interrupted key to the record and raises its own BatteryInterrupted event with that record. The key appears only on interrupted records, so anything that reads finished ones finds the same fields as before.

To know whether a battery is open I rely on the marker the fields already document: number -1 means none. A small IsBatteryOpen property reads that, which avoids a second flag that could drift from it. If a caller ever passes -1 as a real number, that battery is treated as not open and behaves as it does today, which seems acceptable given what the value is documented to mean.

The Element value needs care. EndBattery reads ElementNumber at the moment it writes, and I leave that alone for finished batteries. For an interrupted one it is risky: by the time the next battery begins, the protocol has probably moved on, and the old battery would be filed under the new element. So BeginBattery now keeps the element in currentBatteryElement, and only the interrupted record uses it. The field is a JsonValue because its only purpose is to be placed in the record, and ElementNumber already converts to that there.

The order inside EndBattery has to change as well. At present the BatteryEnded handlers run before the state is reset. A handler that closes the log in response would now find the battery still marked open, and it would be written a second time as interrupted. Resetting right after the write and before the handlers prevents that. It has a side effect for handlers that call back into the log: a battery begun or a summary logged from inside BatteryEnded now survives, where the later reset used to wipe it out. I consider that an improvement, but it is a real difference. The interrupted path uses the same order, and its handler exceptions are logged in the same manner as the other two events.

Since both paths need the same record and the same reset, I split those into BuildBatterySummary and ResetBattery, with the element passed in. The reset still happens only after WriteJsonObject returns, so a failed write leaves the state in place as it does now. EndBattery with no battery open still writes its record with number -1; changing that is a separate question. Summaries logged while nothing is open still wait for the next battery, and are still not written if the file closes first. The comment on the summaries array has to say that an interruption does clear it.

SessionLog forwards begin, end, summary and close to this class. If it ever closes the file before it ends the battery, the close would write the interrupted record and the later end would see number -1, so that order still has to be checked. A second CloseFile finds nothing open and goes directly to the logger.

Tests should pin both interruptions: two records after a begin over an open battery, each with its own summary and only the first marked, and one marked record after a close. A third should close the log from a BatteryEnded handler and expect exactly one record. The existing battery test takes the Single record of the session and compares its Summary, which should keep holding for a battery that is begun once and ended normally.

@@ -1,7 +1,8 @@
 /*
  * Collects summaries for the battery currently open and, on EndBattery, writes one record with its
- * start, end, duration and collected summaries, then resets. Static events tell listeners when a
- * battery begins and ends; exceptions thrown by handlers are logged instead of propagated, so
+ * start, end, duration and collected summaries, then resets. A battery still open when another one
+ * begins or the file closes gets its own record, marked as interrupted. Static events tell listeners
+ * when a battery begins, ends or is interrupted; exceptions thrown by handlers are logged instead of propagated, so
  * logging continues.
  */
 using BGC.IO.Logging;
@@ -17,6 +18,10 @@
     #region Events
     public static event Action<string, int, double> BatteryBegun;
     public static event Action<JsonObject> BatteryEnded;
+    /// <summary>
+    /// Raised instead of BatteryEnded when a battery is cut short by another battery or by CloseFile.
+    /// </summary>
+    public static event Action<JsonObject> BatteryInterrupted;
     #endregion
 
     #region Private Fields
@@ -27,10 +32,16 @@
     /// An empty name and -1 mark that no battery is open.
     /// </summary>
     int currentBatteryNumber = -1;
+    bool IsBatteryOpen => currentBatteryNumber != -1;
     double currentBatteryStartTime;
     /// <summary>
-    /// BeginBattery does not clear this array, so summaries logged before a battery begins are
-    /// written in that battery's record.
+    /// The element at the time the battery began. The protocol may have moved on by the time an
+    /// interrupted battery is written.
+    /// </summary>
+    JsonValue currentBatteryElement;
+    /// <summary>
+    /// BeginBattery clears this array only when it interrupts an open battery, so summaries logged
+    /// while no battery is open are written in the next battery's record.
     /// </summary>
     JsonArray currentBatterySummaries = new();
     #endregion
@@ -44,13 +55,17 @@
 
     public void CloseFile(bool upload = true)
     {
+        InterruptOpenBattery();
         logger.CloseFile(upload);
     }
 
     public void BeginBattery(string batteryName, int batteryNumber)
     {
+        InterruptOpenBattery();
+
         currentBatteryName = batteryName;
         currentBatteryNumber = batteryNumber;
+        currentBatteryElement = ElementNumber;
         currentBatteryStartTime = Epoch.Time;
 
         try {
@@ -62,15 +77,49 @@
 
     public void EndBattery()
     {
+        JsonObject batterySummary = BuildBatterySummary(ElementNumber);
+        logger.WriteJsonObject(batterySummary);
+
+        // Reset before the handlers run, so that one calling CloseFile does not record the battery again
+        ResetBattery();
+
+        try {
+            BatteryEnded?.Invoke(batterySummary);
+        } catch (Exception e) {
+            Debug.LogError($"Exception in BatteryEnded handler: {e}");
+        }
+    }
+
+    void InterruptOpenBattery()
+    {
+        if (!IsBatteryOpen) {
+            return;
+        }
+
+        JsonObject batterySummary = BuildBatterySummary(currentBatteryElement);
+        batterySummary.Add("Interrupted", true);
+        logger.WriteJsonObject(batterySummary);
+
+        ResetBattery();
+
+        try {
+            BatteryInterrupted?.Invoke(batterySummary);
+        } catch (Exception e) {
+            Debug.LogError($"Exception in BatteryInterrupted handler: {e}");
+        }
+    }
+
+    JsonObject BuildBatterySummary(JsonValue element)
+    {
         double endTime = Epoch.Time;
         // The duration uses Epoch.Time's units; a start of 100.0 and an end of 160.5 give 60.5. If
         // no battery was begun, the start time is 0 and the duration equals the end time.
         double duration = endTime - currentBatteryStartTime;
 
-        JsonObject batterySummary = new()
+        return new JsonObject()
         {
             { "ElementType", "Battery" },
-            { "Element", ElementNumber },
+            { "Element", element },
             { "BatteryNumber", currentBatteryNumber },
             { "Battery", currentBatteryName },
             { "StartTime", currentBatteryStartTime },
@@ -79,20 +128,15 @@
             { "Summary", currentBatterySummaries }
         };
 
-        logger.WriteJsonObject(batterySummary);
+    }
 
-        try {
-            BatteryEnded?.Invoke(batterySummary);
-        } catch (Exception e) {
-            Debug.LogError($"Exception in BatteryEnded handler: {e}");
-            }
-
-        // Reset the battery log state
+    void ResetBattery()
+    {
         currentBatteryName = string.Empty;
         currentBatteryNumber = -1;
         currentBatteryStartTime = 0;
         // A fresh array is assigned rather than clearing the old one, which leaves the array
-        // already placed in batterySummary and passed to BatteryEnded unchanged.
+        // already placed in the record that the event handlers receive unchanged.
         currentBatterySummaries = new();
     }
 
